The start program ignores its command line. Every run reads commands from stdin, writes to stdout, and starts the stand-in rank server whenever the rank setting points at this machine. Scripted runs therefore need shell redirection. There is no way to keep a transcript in a file, or to run offline while the setting is local.

The program should accept options to read commands from a file, write output to a file, and skip the rank server. It also needs a help text. A bad option or unopenable file should give a clear message and a non-zero exit code. Running with no arguments must behave as it does today. Files and the server are released even when a run fails.

Today `Main(string[] args)` takes the arguments and never looks at them. It calls `Boot.StartRankServer()`, then `Boot.Setup()`, then hands `Console.In` and `Console.Out` to `TextFront.Run`, and finally calls `RankServer.Stop()` and returns 0. So the only way to feed a command script is shell redirection, and the only way to get a transcript is to redirect stdout. `StartRankServer` opens the loopback port whenever `NetworkComponent.RankServer` is a loopback URI, and a caller cannot opt out. A mistyped option is silently accepted, which is the worst outcome for someone scripting runs: they believe they turned something off and nothing changed.

What I want is a small command line. `-i`/`--input FILE` reads the commands from a file. `-o`/`--output FILE` writes what the text front prints to a file. `--no-rank-server` leaves the stand-in server off. `-h`/`--help` prints the usage and exits. With no arguments the run must be exactly what it is now. The logon tests launch the built assembly through `dotnet` with no arguments and drive it over stdin/stdout, so that path is the one that must not move.

I keep the parsing out of `Main` in a small public class, `StartOptions`. It has a static `Parse(string[] args, TextWriter error)` that returns null after writing the reason to `error`, and a `Usage` constant. Putting it beside `Boot` rather than inside `Main` means a test can check parsing without starting a process. Passing the error writer in, instead of writing to `Console.Error` directly, serves the same purpose. `Main` stays a short sequence: parse, open, start, run, clean up.

I considered pulling in a command-line library, but the file uses nothing beyond the standard library and the engine stand-ins, and four options do not justify a dependency. I also considered reading an environment variable for the rank server switch, next to the setting it overrides. But the setting already lives in `NetworkComponent`, and a second hidden switch would be harder to discover than an option that `--help` lists.

The parser walks the array once. `-i`, `--input`, `-o` and `--output` take the next argument as a value. If there is no next argument, it reports "start: --input needs a file" (or whichever spelling was used) and fails. Both long options also accept the `--input=FILE` form, because people type it both ways. A value of `-` means the console stream, following the usual convention, so `-o -` is the same as giving nothing. A repeated option simply overrides the earlier one. Anything else, including a bare word, is "start: unknown option X".

`Main` prints the usage after the error line and returns 2 on a parse failure. For `--help` it prints the usage to stdout and returns 0. Two is the conventional code for a usage error, and it differs from the 1 I use for a file that cannot be opened, so a script can tell the two apart.

Order matters in `Main`. I open the input and output files before the rank server starts and before `Boot.Setup()` builds the boot object. A missing script then fails fast with "start: " plus the exception message and exit code 1, with no listening socket and no game object created. A missing file, a missing directory, an empty path, or a forbidden one can throw `IOException`, `ArgumentException` or `UnauthorizedAccessException`. I catch exactly those three with an exception filter and let anything else propagate as today. If the input opened but the output did not, the input is closed before returning.

The output file gets `AutoFlush = true`. A transcript should contain everything the text front wrote even if the process is killed. The game loop is interactive, and a buffered writer could otherwise hold the last screen back.

For cleanup, the start, setup and run now sit in a `try` whose `finally` calls `RankServer.Stop()` and disposes whatever files the options opened. The present code already calls `Stop()` even when `StartRankServer` decided not to start anything, for a non-loopback setting. So calling it after `--no-rank-server`, or after a failure inside `Setup`, relies only on what the current flow already assumes. I decide which streams to dispose from the options, not by comparing against `Console.In` or `Console.Out`, so a console stream is closed when its file fails to open. An exception from the run still escapes `Main` as it does now. The difference is that the port and the files are released first.

The `--no-rank-server` switch is checked in `Main`, and `Boot.StartRankServer()` keeps its signature and its behaviour. Other code may call it directly, and its doc comment ("when the rank setting points at this machine") stays true. The file's header comment describes the start as using stdin commands only, so I reword it to mention the command line, the script and transcript files, and where the option list lives.

Two example inputs show the difference. With no arguments, the present lines start the server if the setting is loopback, run on stdin/stdout, stop the server and return 0. The new lines parse an empty array to the defaults: `InputPath` and `OutputPath` null, `UseRankServer` true. They then do the same calls in the same order and return 0. With `--input run.txt --no-rank-server`, the present lines ignore both words. They start the server and wait on stdin. The new lines open `run.txt`, skip `StartRankServer`, run `TextFront.Run` on the file's reader and `Console.Out`, and return 0 once the file is exhausted. With `--bogus`, today's run proceeds as if nothing was passed. The new run writes "start: unknown option --bogus" followed by the usage to stderr and exits with 2, without starting anything.

Edge cases worth a thought: an option that looks like a value, as in `-i --no-rank-server`, is taken as the file name. That is what most parsers do, and the open then fails with a clear message. `--input=` with an empty value reaches `StreamReader` as an empty path and is reported through the `ArgumentException` branch. `-h` together with an unknown option fails on the unknown one first, which is fine.

Tests should pin down several things. `Parse` on an empty array gives the defaults. Short and long spellings and the `=` form set the same fields. `-` maps back to the console. A trailing `-i` and an unknown word both return null and write a line naming the option. A process run with `--help` exits 0 with the usage on stdout, and one with a bad option exits 2. Finally, a run with `--input` pointing at a short script and `--output` at a temp file leaves the text front's output in that file. The existing no-argument process test should keep passing unchanged.

@@ -1,7 +1,9 @@
 // The start: does what the Unity player and the scene files would do, and no more. It makes the boot
 // object with Game, registers the objects each scene holds, starts the stand-in rank server when the
-// setting points at this machine, and runs the player loop with the text front (stdin commands).
+// setting points at this machine (unless the command line says not to), and runs the player loop with the
+// text front: commands from stdin or a script file, output to stdout or a transcript file (see StartOptions.Usage).
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -198,15 +200,121 @@
         }
     }
 
+    /// <summary>The command line: where the commands come from and where the text front's output goes, and whether
+    /// the stand-in rank server starts. No arguments keeps the plain run (stdin, stdout, the server as the setting says).</summary>
+    public sealed class StartOptions
+    {
+        public string InputPath;             // null: commands from stdin
+        public string OutputPath;            // null: the text front writes to stdout
+        public bool UseRankServer = true;    // false: the stand-in rank server stays off whatever the setting says
+        public bool Help;
+
+        public const string Usage =
+            "usage: start [options]\n" +
+            "  -i, --input FILE      read the commands from FILE instead of stdin ('-' is stdin)\n" +
+            "  -o, --output FILE     write the text front's output to FILE instead of stdout ('-' is stdout)\n" +
+            "      --no-rank-server  do not start the stand-in rank server\n" +
+            "  -h, --help            show this text and exit";
+
+        /// <summary>Parses the arguments; on an unknown option or a missing file name writes why to error and returns null.
+        /// A repeated option overrides the earlier one.</summary>
+        public static StartOptions Parse(string[] args, TextWriter error)
+        {
+            var options = new StartOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string name = arg, value = null;
+                int eq = arg.IndexOf('=');
+                if (arg.StartsWith("--") && eq > 0)   // --input=FILE, --output=FILE
+                {
+                    name = arg.Substring(0, eq);
+                    value = arg.Substring(eq + 1);
+                }
+                switch (name)
+                {
+                    case "-i":
+                    case "--input":
+                    case "-o":
+                    case "--output":
+                        if (value == null)
+                        {
+                            if (i + 1 >= args.Length) { error.WriteLine("start: " + name + " needs a file"); return null; }
+                            value = args[++i];
+                        }
+                        if (value == "-") value = null;   // the console stream
+                        if (name == "-i" || name == "--input") options.InputPath = value;
+                        else options.OutputPath = value;
+                        break;
+                    case "--no-rank-server":
+                        if (arg != name) { error.WriteLine("start: " + name + " takes no value"); return null; }
+                        options.UseRankServer = false;
+                        break;
+                    case "-h":
+                    case "--help":
+                        options.Help = true;
+                        break;
+                    default:
+                        error.WriteLine("start: unknown option " + arg);
+                        return null;
+                }
+            }
+            return options;
+        }
+    }
+
     public static class Program
     {
+        /// <summary>Parses the command line (2 on a bad one, 0 after --help), opens the script and transcript files
+        /// (1 if one cannot be opened, before anything starts), then starts the rank server, sets up and runs the text front.
+        /// The server is stopped and the files closed however the run ends.</summary>
         public static int Main(string[] args)
         {
-            Boot.StartRankServer();
-            Boot.Setup();
-            TextFront.Run(Console.In, Console.Out);
-            RankServer.Stop();
+            var options = StartOptions.Parse(args, Console.Error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(StartOptions.Usage);
+                return 2;
+            }
+            if (options.Help)
+            {
+                Console.Out.WriteLine(StartOptions.Usage);
+                return 0;
+            }
+
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            try
+            {
+                if (options.InputPath != null) input = new StreamReader(options.InputPath);
+                if (options.OutputPath != null) output = new StreamWriter(options.OutputPath) { AutoFlush = true };   // the transcript is whole even if the run is cut off
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("start: " + e.Message);
+                Close(options, input, output);
+                return 1;
+            }
+
+            try
+            {
+                if (options.UseRankServer) Boot.StartRankServer();
+                Boot.Setup();
+                TextFront.Run(input, output);
+            }
+            finally
+            {
+                RankServer.Stop();
+                Close(options, input, output);
+            }
             return 0;
+        }
+
+        /// <summary>Closes the files the options opened; the console streams stay open.</summary>
+        static void Close(StartOptions options, TextReader input, TextWriter output)
+        {
+            if (options.InputPath != null && input != null) input.Dispose();
+            if (options.OutputPath != null && output != null) output.Dispose();
         }
     }
 }
